Every setter on the express-company row raises PropertyChanged on each assignment, even when the new value equals the one already stored, null over null included. Anything listening to these rows, such as bindings, filters, or code that treats a change notification as a real edit, is told that a field changed when it did not. Writing back the same value can also set off needless refreshes and feedback loops. A notification should mean the value really changed. Assigning an equal value should store nothing new and raise nothing, and every real change should still notify as before.

Every property on this row follows one pattern. The setter assigns the backing field, then calls this.RaisePropertyChanged with the property's name as a string literal. There is no comparison anywhere, so writing Status = 1 onto a row whose Status is already 1 still fires PropertyChanged("Status"). The file header says this openly: views refresh on every assignment, "even one that sets the same value". That sentence describes the weakness I want to remove.

This matters because PropertyChanged is the only signal these rows send. A listener cannot tell a real change from a repeated write. Two-way bindings often push the current value back into the source when a control commits. Each push then comes back as a change notification, which refreshes anything that watches the row. A handler that reacts to a change by assigning a property on the same row can also bounce between itself and the setter, because nothing ever stops the echo. The selection list builds rows from a query and ticks them through IsSelected from the Selectable base. Anything in that screen that listens to row properties is probably exposed to these false notifications.

The fix belongs in this class. The setters are defined here, and the rule "notify only when the value differs" is about this row's own data. I considered changing RaisePropertyChanged itself, but it lives in the base chain and sibling models share it. It also only receives a name, so it has no old and new value to compare. I also considered an inline check such as if (_id == value) return; repeated in twenty setters. That works for int? and string, but it repeats the same rule twenty times and invites one setter drifting from the others.

Instead I want one small private generic helper in the class. It takes the backing field by ref, the incoming value and the property name. It compares the two with EqualityComparer<T>.Default. If they are equal it returns without touching anything. Otherwise it stores the value and calls this.RaisePropertyChanged with the name. EqualityComparer<T>.Default handles every type used here. For int? it treats two nulls as equal and compares values otherwise. For string it does an ordinal, case-sensitive comparison, the same as string ==. For DateTime? it compares values through DateTime.Equals. The comparer needs System.Collections.Generic, so that using joins the existing using Common.

Each setter then becomes a single call that passes the field, value and the same literal name it passes today. The literals stay the same, so the warning on Id still holds: the string must match the property name. Nothing public changes. The property names, the nullable types and the getters all stay as they are, and the object initializer on the "none" row still compiles and sets only Name.

Here are two concrete cases. Take a fresh row with one handler attached. Assigning Status = 1 twice gives two PropertyChanged("Status") events today. With the helper the first assignment raises one event and the second raises none, because 1 equals 1. Assigning Memo = null on a fresh row raises PropertyChanged("Memo") today, although _memo was already null. With the helper nothing is raised, because null equals null. Changing Code from "SF" to "ZT" raises PropertyChanged("Code") in both versions and stores "ZT".

I also want to be clear about some edge cases. String comparison stays case-sensitive, so changing Code from "sf" to "SF" still counts as a change and notifies. That is right, since the code filter compares upper-cased keywords and a case change can affect matching. For the two audit dates, DateTime.Equals compares ticks and ignores Kind. Assigning the same instant with a different Kind therefore raises nothing and keeps the stored value with its old Kind. For audit times, as opposed to edits, I accept that. The placeholder row that carries only a Name starts with a null name. Setting it to the localized "none" text is a real change, so behaviour there is the same as now. When a query fills fresh rows, every non-null column is a change from null and still notifies as before. Only null columns stop raising, and nobody has subscribed to a row while it is being built.

The header comment has to be corrected, because it promises notification on every assignment. After the change it should say that PropertyChanged is raised only when the value differs, and that an equal value, null over null included, raises nothing. The rest of the header stays true: the nullable fields, the "none" row and the IsSelected note are unaffected. The Id comment about matching name strings needs no change, since every call still passes the literal.

A test should attach a handler to a new row and count events by name. Assigning the same int?, string and DateTime? twice should give exactly one event each. Assigning null to an unset field should give zero. Assigning a different value should give one and leave the getter returning the new value. A case-only change to Code should still raise. A last case should assign a value from inside the PropertyChanged handler and check that no echo event follows for an equal value.

@@ -1,12 +1,14 @@
 /*
  * Holds one row of express-company data as bindable properties. Each setter stores the value and
- * raises PropertyChanged with the property's name, so bound views refresh on every assignment,
- * even one that sets the same value. The numeric and date fields are nullable, so a row can be
+ * raises PropertyChanged with the property's name only when the value actually changes, so
+ * assigning a value equal to the stored one (null over null included) stores nothing new and
+ * raises nothing. The numeric and date fields are nullable, so a row can be
  * built with only some columns set. The selection view model relies on this when it adds a "none"
  * row that carries only a Name. Row selection comes from the Selectable base, whose IsSelected the
  * view model reads to find ticked rows.
  */
 using Common;
+using System.Collections.Generic;
 
 namespace TMS.Deliver.Models
 {
@@ -29,7 +31,7 @@
             get { return _id; }
             // The name string passed here must match the property name exactly, or bindings to Id
             // won't refresh. The same holds for every setter below.
-            set { _id = value; this.RaisePropertyChanged("Id"); }
+            set { this.SetField(ref _id, value, "Id"); }
         }
         /// <summary>
         /// 编号
@@ -43,7 +45,7 @@
         public string Code
         {
             get { return _code; }
-            set { _code = value; this.RaisePropertyChanged("Code"); }
+            set { this.SetField(ref _code, value, "Code"); }
         }
         /// <summary>
         /// 名称
@@ -57,7 +59,7 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; this.RaisePropertyChanged("Name"); }
+            set { this.SetField(ref _name, value, "Name"); }
         }
         /// <summary>
         /// 服务类型ID
@@ -70,7 +72,7 @@
         public int? ServiceTypeId
         {
             get { return _serviceTypeId; }
-            set { _serviceTypeId = value; this.RaisePropertyChanged("ServiceTypeId"); }
+            set { this.SetField(ref _serviceTypeId, value, "ServiceTypeId"); }
         }
         /// <summary>
         /// 查询快递单号网址
@@ -79,7 +81,7 @@
         public string TrackingNetwork
         {
             get { return _trackingNetwork; }
-            set { _trackingNetwork = value; this.RaisePropertyChanged("TrackingNetwork"); }
+            set { this.SetField(ref _trackingNetwork, value, "TrackingNetwork"); }
         }
         /// <summary>
         /// 分拣员ID
@@ -88,7 +90,7 @@
         public int? SortingId
         {
             get { return _sortingId; }
-            set { _sortingId = value; this.RaisePropertyChanged("SortingId"); }
+            set { this.SetField(ref _sortingId, value, "SortingId"); }
         }
         /// <summary>
         /// 价格表ID
@@ -97,7 +99,7 @@
         public int? PriceListId
         {
             get { return _priceListId; }
-            set { _priceListId = value; this.RaisePropertyChanged("PriceListId"); }
+            set { this.SetField(ref _priceListId, value, "PriceListId"); }
         }
         /// <summary>
         /// 一票多件
@@ -106,7 +108,7 @@
         public int? MultiplePieces
         {
             get { return _multiplePieces; }
-            set { _multiplePieces = value; this.RaisePropertyChanged("MultiplePieces"); }
+            set { this.SetField(ref _multiplePieces, value, "MultiplePieces"); }
         }
         /// <summary>
         /// 体积重方式
@@ -115,7 +117,7 @@
         public int? VolumetricMethod
         {
             get { return _volumetricMethod; }
-            set { _volumetricMethod = value; this.RaisePropertyChanged("VolumetricMethod"); }
+            set { this.SetField(ref _volumetricMethod, value, "VolumetricMethod"); }
         }
         /// <summary>
         /// 体积重量
@@ -124,7 +126,7 @@
         public int? VolumetricWeight
         {
             get { return _volumetricWeight; }
-            set { _volumetricWeight = value; this.RaisePropertyChanged("VolumetricWeight"); }
+            set { this.SetField(ref _volumetricWeight, value, "VolumetricWeight"); }
         }
         /// <summary>
         /// 支持站点
@@ -133,7 +135,7 @@
         public string SupportSite
         {
             get { return _supportSite; }
-            set { _supportSite = value; this.RaisePropertyChanged("SupportSite"); }
+            set { this.SetField(ref _supportSite, value, "SupportSite"); }
         }
         /// <summary>
         /// 发布
@@ -142,7 +144,7 @@
         public int? Published
         {
             get { return _published; }
-            set { _published = value; this.RaisePropertyChanged("Published"); }
+            set { this.SetField(ref _published, value, "Published"); }
         }
         /// <summary>
         /// 打印提货单
@@ -151,7 +153,7 @@
         public int? PrintPick
         {
             get { return _printPick; }
-            set { _printPick = value; this.RaisePropertyChanged("PrintPick"); }
+            set { this.SetField(ref _printPick, value, "PrintPick"); }
         }
         /// <summary>
         /// 编号
@@ -164,7 +166,7 @@
         public int? Position
         {
             get { return _position; }
-            set { _position = value; this.RaisePropertyChanged("Position"); }
+            set { this.SetField(ref _position, value, "Position"); }
         }
         /// <summary>
         /// 状态
@@ -176,7 +178,7 @@
         public int? Status
         {
             get { return _status; }
-            set { _status = value; this.RaisePropertyChanged("Status"); }
+            set { this.SetField(ref _status, value, "Status"); }
         }
         /// <summary>
         /// 备注
@@ -185,7 +187,7 @@
         public string Memo
         {
             get { return _memo; }
-            set { _memo = value; this.RaisePropertyChanged("Memo"); }
+            set { this.SetField(ref _memo, value, "Memo"); }
         }
         /// <summary>
         /// 创建人
@@ -194,7 +196,7 @@
         public string CreateUser
         {
             get { return _createUser; }
-            set { _createUser = value; this.RaisePropertyChanged("CreateUser"); }
+            set { this.SetField(ref _createUser, value, "CreateUser"); }
         }
         /// <summary>
         /// 创建时间
@@ -207,7 +209,7 @@
         public System.DateTime? CreateDate
         {
             get { return _createDate; }
-            set { _createDate = value; this.RaisePropertyChanged("CreateDate"); }
+            set { this.SetField(ref _createDate, value, "CreateDate"); }
         }
         /// <summary>
         /// 修改人
@@ -216,7 +218,7 @@
         public string ModifyUser
         {
             get { return _modifyUser; }
-            set { _modifyUser = value; this.RaisePropertyChanged("ModifyUser"); }
+            set { this.SetField(ref _modifyUser, value, "ModifyUser"); }
         }
         /// <summary>
         /// 修改时间
@@ -225,7 +227,21 @@
         public System.DateTime? ModifyDate
         {
             get { return _modifyDate; }
-            set { _modifyDate = value; this.RaisePropertyChanged("ModifyDate"); }
+            set { this.SetField(ref _modifyDate, value, "ModifyDate"); }
+        }
+
+        /// <summary>
+        /// Stores value into field and raises PropertyChanged with propertyName, but only when the
+        /// value differs from the stored one; an equal value (null over null included) is ignored.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            this.RaisePropertyChanged(propertyName);
         }
 
     }
